When an incremental sync is chosen but no common sync point exists with the peer, the check ends in an error and the caller is left without a sync. Callers should be able to say, per call, that such a sync may go ahead as a Full one instead. This should be available both when running the sync and when only checking it, so that the two agree. Callers that do not ask for it must get the same error as today. Pairs for which Incremental is forced must still fail, and so must a failed request to the peer.

The place where this goes wrong is the end of BuildSyncWindow. If windowOpen has no value once the scan is over, there is no lower bound for the window, and the method returns an error instead of an open-ended window. That is right for the method itself, because an incremental window without a start means nothing. The trouble is what happens one level up.

In CheckSync, the Incremental branch calls BuildSyncWindow and, if the response has failed, converts it and returns it straight away. Every cause of failure is treated alike there. A peer that cannot be reached and a peer that simply shares no sync point with us both end the check, although the second case has an obvious way forward: a Full sync needs no common point at all. Today a caller can only learn this from the text of an error.

I want this to be opt-in. A Full sync is probably much heavier than an incremental one, and it does not go through the incremental window at all, so a caller that gets an error today should not suddenly start a large transfer. The choice also belongs to the single call and not to the object, because one instance probably serves many connections. A settable property would let one caller's choice leak into another caller's sync.

So both public methods get an overload with a second parameter, allowFullFallback, and the present signatures forward to it with false. I prefer that to an optional parameter on the existing methods: the old signatures stay exactly as they are, so code that is already compiled against them keeps working too. The check-only method needs the flag just as much as the entry method. Without it, a caller could ask whether a sync is possible, be told no, and then run one that succeeds.

CheckSync has to tell the two failures apart. Comparing error texts would be fragile, since those texts are localized. I could have BuildSyncWindow return success with a null item, but then the error for callers who do not opt in would have to be built somewhere else. An out parameter, noCommonPoint, is the smallest honest signal: it starts as false, becomes true only in the final branch where windowOpen has no value, and the error is still created exactly where it is now.

Setting the flag to false at the top of BuildSyncWindow matters for more than the compiler. Any earlier return from the method then leaves it false, so a failed request to the peer is never mistaken for a missing common point. That distinction is the heart of the change. If the peer fails halfway through, we do not know whether a common point exists, and starting a Full sync on a guess would hide a real fault.

The next question is the static check that comes before the mode is chosen. When it passes, Incremental is forced and the requested mode is ignored. I take that as a firm decision about the pair of ids, so a fallback must not override it, even if the caller allows one. At the moment the outcome of that check lives only in the if condition. I keep it in a local, incrementalForced, so the later branch can consult it without calling the check a second time and perhaps getting a different answer.

In the failure branch the fallback then needs three things at once: noCommonPoint, allowFullFallback and not incrementalForced. When they all hold, I replace the stored mode with Full, set the can-sync flag and the local-change flag to true, set the other change flag to false, and return the result as a success. That should be the same shape that a check choosing Full from the start produces, and it is worth confirming against the branch for the other modes. Returning right there also means that nothing in the incremental path runs, because syncPoint never gets a value.

Take a pair that is not forced, where Incremental is chosen and the peer's ids match nothing we hold. Today windowResponse.Failed() is true, CheckSync returns a failed response, and the entry method sees response.Failed() and passes the failure on. With allowFullFallback set to true, noCommonPoint is true and incrementalForced is false, so the result comes back with mode Full, can-sync true, local change true and the other flag false. With false, or through the old signature, the branch is skipped and the same failed response is returned.

Now take the same pair with the static check passing. incrementalForced is true, so even with allowFullFallback set to true the condition is false and the call still ends in the error. If instead the peer fails while its ids are being read, noCommonPoint is still false and the result is an error for any value of the flag. The check-only method turns a response without an item into a result that carries the first error, and that should stay as it is.

One consequence deserves a mention. The entry method asks for the pending-entry test, but that test belongs to an incremental check and works inside the window. A sync that falls back has no window, so the test does not apply to it. As far as I can tell, that is also how a sync that chooses Full directly behaves, so the fallback is no looser than asking for a sync that ends up Full. The mode in the result tells the caller which kind actually took place.

Tests should pin down the four combinations that matter: no common point without the flag gives the error, with the flag gives Full and a local change only, with the flag on a forced pair gives the error, and a failing peer request with the flag gives the error. Each is worth running through both public methods. One more test should have a common point present and the flag set to true, and check that the mode remains Incremental, so that the flag never affects a sync that can run incrementally.

@@ -70,6 +70,18 @@
     public _x_xxxx_x__x___x_x__xxxx __xx_______x__xxx_____x(
         _____x_xxxxxx_x_xx request)
     {
+        return __xx_______x__xxx_____x(request, false);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without the flag, except that an incremental sync without a
+    /// common sync point goes on as a Full sync when allowFullFallback is true. A pair for which
+    /// Incremental is forced never falls back.
+    /// </summary>
+    public _x_xxxx_x__x___x_x__xxxx __xx_______x__xxx_____x(
+        _____x_xxxxxx_x_xx request,
+        bool allowFullFallback)
+    {
         // Looks up the peer for the request's id; CheckSync looks up its own peer from the
         // connection, so the two lookups are separate.
         __xx_x_x_xxx___x___xxxx peer =
@@ -77,7 +89,8 @@
                 request.__xx__xxxx_x__x__x__xx_);
         // Passes checkPending as true, so an incremental check also fails when matching entries
         // are still pending inside the window.
-        _____xx_xxx__x__x_xx_x<_x_xxx_x___x_x_xx__x_x> response = CheckSync(request._xxx_____xxxxx__xxx_x_, request._____xxx__xx____xxxx, true);
+        _____xx_xxx__x__x_xx_x<_x_xxx_x___x_x_xx__x_x> response = CheckSync(request._xxx_____xxxxx__xxx_x_,
+            request._____xxx__xx____xxxx, true, allowFullFallback);
         // Failure here comes only from the peer status call, the incremental query, window
         // building or the exchange; a refused sync still succeeds and is handled below.
         if (response.Failed())
@@ -176,9 +189,21 @@
     public _x_xxx_x___x_x_xx__x_x _x_____x__xx__xxx_xxxx_x(
         _x__xx_xxx_xxxxxx__xx_ arguments)
     {
+        return _x_____x__xx__xxx_xxxx_x(arguments, false);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without the flag, except that a missing common sync point is
+    /// reported as a possible Full sync when allowFullFallback is true. Pass the same value here
+    /// and to the entry method, so that the check and the run agree.
+    /// </summary>
+    public _x_xxx_x___x_x_xx__x_x _x_____x__xx__xxx_xxxx_x(
+        _x__xx_xxx_xxxxxx__xx_ arguments,
+        bool allowFullFallback)
+    {
         var response = CheckSync(
             arguments.__x_____xx__xxxx_____x, arguments.
-            _xxx_x__xx___x_xxx_x_xx, false);
+            _xxx_x__xx___x_xxx_x_xx, false, allowFullFallback);
         // A non-null item includes refusals. They have their own flags set and are returned as
         // they are.
         if (response.Item != null)
@@ -202,7 +227,8 @@
         CheckSync(
             ___x_xx_xx__x__x_x_xxx_ connection,
             _xxx_xxx____xx_x_xxx____ requestedMode,
-            bool checkPending)
+            bool checkPending,
+            bool allowFullFallback)
     {
         ____xx____x_x___xxxx___x syncPoint;
         Dictionary<Guid, _x_x_x___xxxxxxx_x__x_x_> mappings;
@@ -289,8 +315,11 @@
 
         _xxx_xxx____xx_x_xxx____ mode;
         // When this static check passes, Incremental is forced and the requested mode is ignored.
-        if (_xxx_____xx___x____x__x_.____xx__xx_x_x_xxx____(connection.___x__x__xxxx_xx__x____x,
-                connection.__x_xx_xxxxxx__x__xxxxx_))
+        // The outcome is kept, because a forced pair must not fall back to Full later on.
+        bool incrementalForced =
+            _xxx_____xx___x____x__x_.____xx__xx_x_x_xxx____(connection.___x__x__xxxx_xx__x____x,
+                connection.__x_xx_xxxxxx__x__xxxxx_);
+        if (incrementalForced)
         {
             mode = _xxx_xxx____xx_x_xxx____.Incremental;
         }
@@ -320,9 +349,22 @@
 
         if (mode == _xxx_xxx____xx_x_xxx____.Incremental)
         {
-            var windowResponse = BuildSyncWindow(connection, peer);
+            var windowResponse = BuildSyncWindow(connection, peer, out bool noCommonPoint);
             if (windowResponse.Failed())
             {
+                // Only a missing common point can turn into a Full sync, and only when the caller
+                // allows it and Incremental was not forced. A failed page request stays an error.
+                if (noCommonPoint && allowFullFallback && !incrementalForced)
+                {
+                    // The stored mode is replaced and only the local-change flag is set, because
+                    // no exchange has run.
+                    result.__xxx_xx_xxx_x_xxxxx_x_ = _xxx_xxx____xx_x_xxx____.Full;
+                    result.___x_xxx_xxx_x_____x_xx_ = true;
+                    result.__x_x_xx__x_xx_x___xxxxx = true;
+                    result._xxxxx___xxxx_xxxx__ = false;
+                    return _____xx_xxx__x__x_xx_x<_x_xxx_x___x_x_xx__x_x>._xx__x__x_____xx_xx__xx_(result);
+                }
+
                 return windowResponse._xx__x____x__x___xx___<_____xx_xxx__x__x_xx_x<_x_xxx_x___x_x_xx__x_x>>();
             }
             syncPoint = windowResponse.Item;
@@ -408,8 +450,12 @@
     private _____xx_xxx__x__x_xx_x<
         ____xx____x_x___xxxx___x> BuildSyncWindow(
             ___x_xx_xx__x__x_x_xxx_ connection,
-            __xx_x_x_xxx___x___xxxx peer)
-    {
+            __xx_x_x_xxx___x___xxxx peer,
+            out bool noCommonPoint)
+    {
+        // Stays false for every other failure, so the caller can tell a missing common point from
+        // a failed request to the peer.
+        noCommonPoint = false;
         var syncPoint =
             new ____xx____x_x___xxxx___x()
             {
@@ -504,9 +550,10 @@
         }
 
         // Without any common point there is no lower bound, so the method returns an error instead
-        // of an open-ended window.
+        // of an open-ended window. The flag lets CheckSync choose a Full sync in this case.
         if (!windowOpen.HasValue)
         {
+            noCommonPoint = true;
             return ResponseBase<_____xx_xxx__x__x_xx_x<____xx____x_x___xxxx___x>>
                   .CreateError(new[]
                   {
